In stage 14, placing the flower fades in the hint marks, but the scene has no say in how. Exactly two marks fade, both at once. A third mark stays untouched, a single mark breaks the step after the flower is spent, and the number of placed flowers shown follows the number of marks.

Let the scene hold any number of marks and flowers, with every one of them revealed, and let a designer set a pause so the marks appear one after another in order. With no pause set, they should still start together. A wrong keypad answer during a slow reveal must still finish cleanly.

The reveal after the flower is placed is tied to one scene layout. FadeInHintMark creates an array of two iterators, never stores anything in it, and uses only its length as the loop bound. So the method always fades hintMark[0] and hintMark[1], whatever the scene has assigned, and it starts both in the same call. A designer who wants the marks to come up in order, which is a natural wish for a hint, has nothing to set.

The flower loop has a related coupling. It walks setToiFlower but takes its bound from hintMark.Length, and the comment above it admits that setToiFlower therefore needs at least as many entries as hintMark. These are two separate serialized arrays, and nothing about a flower sprite says it must be matched by a mark. Once the number of marks is free to vary, this bound becomes a trap, so it has to go as part of the same work.

Some values make the present behaviour concrete. With three marks and three flowers, all three flowers show, marks 0 and 1 fade, and mark 2 never starts. With one mark, the first fade starts and then hintMark[1] throws an index error, at a point where UseItemViewDisable has already been called for the flower. With three marks and two flowers, the flower loop itself throws at index 2, again after that call. With two marks and three flowers, the third flower simply stays as it was.

The wanted option is a pause between the starts of neighbouring fades. I make it a serialized float next to hintMark, because that is where the scene already supplies what the reveal works on. Its default is 0, and a scene saved before the field exists should pick up that initializer, so stage 14 keeps both marks starting together until someone chooses a value. I measure from start to start and not from end to start: the designer can then let fades overlap with a small value or separate them with a large one.

For the pause itself I use a coroutine that walks hintMark in order and waits with WaitForSeconds before every mark except the first. The wait is skipped when the interval is not greater than 0. That matters for compatibility: Unity runs a coroutine synchronously up to its first yield, so with no interval the whole loop completes inside the StartCoroutine call and every fade begins in that same call, as the two do today. A negative value typed in by mistake falls into the same branch and means no pause.

The harder part is commonIterator. Each pass of the present loop overwrites that field, and the completion callback reads it only when its fade ends. By then it holds the last fade started, so both callbacks hand the second iterator to EndResetCoroutine and the first is never handed over. With two fades of equal length starting together this is probably almost invisible, since they end at about the same moment. With staggered starts it is not.

Take an interval of 0.5 and read the 0.8f argument as seconds, which is what it probably is. Mark 1 starts at 0.5, and mark 0 finishes at 0.8 while mark 1 is still running. If the callback still read the field, it would pass mark 1's iterator at that moment, and judging by its name EndResetCoroutine would probably cut that fade short. So each fade needs its own handle. I move the start of one fade into a small method with a local variable that the callback captures. The local is set to null first because the lambda refers to it before AlphaFade has returned; by the time the callback runs it holds the right iterator.

I still assign commonIterator when a fade starts. The field comes from outside this class, and the base class may well look at it, so quietly ceasing to set it here would be a risk with no gain. What changes is that no completion step relies on it still holding the same value later.

That same reasoning reaches UnMatcTenkey. It stores the base iterator in commonIterator, yields on it, and then passes whatever the field holds to EndResetCoroutine. When all fades start in one call, a fade can only overwrite the field at the moment the flower is placed. With a pause, a later mark can start by itself while a wrong keypad answer is being played out, and the keypad routine would then hand over a fade in place of its own iterator. Keeping the iterator in a local there closes the gap that the new option would otherwise widen. The order of calls in that method stays as it is.

I considered simply changing the bound to hintMark.Length and leaving the rest alone. That would cover the number of marks, but give no ordering and leave the shared field in place for more fades to trample. I also considered Invoke with a growing delay for each mark, but it takes a method name and no argument, so the mark index would need another field. Yielding on each fade before starting the next would avoid overlap entirely, yet it would force strict sequence on everyone and make the together case a separate path.

With the new lines, three marks at an interval of 1.5 start at about 0, 1.5 and 3 seconds, and three marks at 0 all start at once. One mark fades alone without an error, and an empty hintMark fades nothing. The flowers all show immediately in every case, because their loop now follows setToiFlower.Length, so three flowers with two marks means three flowers shown.

A play mode test should pin down the starting times for an interval of 0 and for a positive one, the one-mark and three-mark cases, and unequal flower and mark counts. It should also check that each callback passes the iterator of its own fade, and that a wrong keypad answer overlapping a delayed mark passes the keypad iterator. One thing still has to be checked outside these lines: that EndResetCoroutine affects only the iterator it receives. If it stops everything on the stage, a later mark would be lost during a long pause.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage where a keypad answer unlocks the item box and a flower is moved from its pot to a
  * set point. Tapping ItemToiFlower grants item 1 and hides the flower drawn on the pot. Tapping
- * SetToiFlower with the flower item selected spends it, shows the placed flowers and fades in two
- * hint marks. Progress bits are only ever set, and the serif overrides read them to give the
- * after-step lines. The letter grants item 0 and calls StageClear once.
+ * SetToiFlower with the flower item selected spends it, shows the placed flowers and fades in the
+ * hint marks, together or one after another. Progress bits are only ever set, and the serif
+ * overrides read them to give the after-step lines. The letter grants item 0 and calls StageClear
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,17 @@
 	[SerializeField]
 	private SpriteRenderer bgToiFlowerOnPot;
 	/// <summary>
-	/// Shown in SetToiFlower using indices bounded by hintMark's length.
+	/// All shown at once in SetToiFlower. The count does not depend on hintMark.
 	/// </summary>
 	[SerializeField]
 	private SpriteRenderer[] setToiFlower;
 	[SerializeField]
 	private SpriteRenderer[] hintMark;
+	/// <summary>
+	/// Seconds between the starts of neighbouring hint mark fades. 0 or less starts them together.
+	/// </summary>
+	[SerializeField]
+	private float hintMarkInterval = 0f;
 	private StageFlag flag;
 	private bool isGetLetter;
     protected override void StagePerStart()
@@ -118,9 +124,12 @@
 
     protected override IEnumerator UnMatcTenkey()
     {
-        commonIterator = base.UnMatcTenkey();
-        yield return StartCoroutine(commonIterator);
-        Singleton<EscapeGameData.EscapeGame>.Instance.EndResetCoroutine(commonIterator);
+        // A delayed hint mark fade can overwrite commonIterator while this runs, so the iterator is
+        // kept in a local and that same one is passed to EndResetCoroutine.
+        IEnumerator unMatch = base.UnMatcTenkey();
+        commonIterator = unMatch;
+        yield return StartCoroutine(unMatch);
+        Singleton<EscapeGameData.EscapeGame>.Instance.EndResetCoroutine(unMatch);
     }
 
     /// <summary>
@@ -156,9 +165,7 @@
             return;
         }
         ItemManager.UseItemViewDisable("st14itemFlower");
-        // The loop bound comes from hintMark.Length, so setToiFlower needs at least as many
-        // entries as hintMark.
-        for (int i = 0; i < hintMark.Length; i++)
+        for (int i = 0; i < setToiFlower.Length; i++)
         {
             setToiFlower[i].Show();
         }
@@ -172,22 +179,43 @@
     /// </summary>
     private void FadeInHintMark()
     {
-        // The array is used only for its length, so exactly hintMark[0] and hintMark[1] are faded,
-        // each by its own coroutine started without waiting. hintMark therefore needs at least two
-        // entries.
-        IEnumerator[] fades = new IEnumerator[2];
-        for (int k = 0; k < fades.Length; k++)
-        {
-            // Each pass overwrites commonIterator. The callback reads that field when its fade
-            // completes and passes the value it holds then to EndResetCoroutine.
-            commonIterator = MyEffect.AlphaFade(hintMark[k], 0.8f, 255, 
-                () =>
-                {
-                    Singleton<EscapeGameData.EscapeGame>.Instance.EndResetCoroutine(commonIterator);
-                }
-                                          );
-            StartCoroutine(commonIterator);
-        }
+        StartCoroutine(FadeInHintMarkInOrder());
+    }
+
+    /// <summary>
+    /// ヒントマークを配列の順番にフェードインさせる
+    /// </summary>
+    private IEnumerator FadeInHintMarkInOrder()
+    {
+        // Without an interval nothing is waited for, so every fade starts within the
+        // StartCoroutine call that starts this one.
+        for (int k = 0; k < hintMark.Length; k++)
+        {
+            if (k > 0 && hintMarkInterval > 0f)
+            {
+                yield return new WaitForSeconds(hintMarkInterval);
+            }
+            StartHintMarkFade(hintMark[k]);
+        }
+    }
+
+    /// <summary>
+    /// ヒントマーク１つのフェードインを開始する
+    /// </summary>
+    /// <param name="_mark">フェードインさせるヒントマーク</param>
+    private void StartHintMarkFade(SpriteRenderer _mark)
+    {
+        // The callback captures the iterator of its own fade, because commonIterator may already
+        // hold a later one when this fade completes.
+        IEnumerator fade = null;
+        fade = MyEffect.AlphaFade(_mark, 0.8f, 255,
+            () =>
+            {
+                Singleton<EscapeGameData.EscapeGame>.Instance.EndResetCoroutine(fade);
+            }
+                                  );
+        commonIterator = fade;
+        StartCoroutine(fade);
     }
 
     /// <summary>
